A checkpoint reset that happens partway through the spider's unlock sequence does not stop it. Up to three seconds later, the unlock still turns the pause button draggable and unlocked, starts the watch-tower timer, hides the spider and reports the achievement. A reset should fully abort the unlock and leave the pause button locked.

The unlock runs as two coroutines, DelayUnlock and FinishUnlock. Each checks b_Reset once before its first WaitForSeconds and never looks at it again. FinishUnlock waits 1 second and then 2 more. ResetEarly only sets b_Reset and cancels LeanTween tweens. Any coroutine already waiting just resumes and runs to the end. It does not help to re-check b_Reset after each wait, because Reset sets b_Reset back to false. If ResetEarly and Reset both happen during a wait, the resumed coroutine finds the flag cleared and carries on.

Take an example where ResetEarly is called 0.5 s after the spider arrives and Reset follows soon after. Under the present code, at 1 s FinishUnlock sets Pause.B_Dragable to true and swaps in PauseDefaultUnlock. That overwrites the locked sprite Reset just restored. At 3 s it activates Scene2Event7, re-enables the reset button and unpauses the player, calls WatchGuardTower.StartTimer, deactivates the spider and reports achievement "5". This all happens on a level that was supposed to be rewound. With the change, ResetEarly stops both coroutines, so none of those steps happen.

So I stop the coroutines rather than checking a flag. This behaviour starts only these two coroutines, so StopAllCoroutines in ResetEarly cancels exactly the pending unlock steps, next to the existing LeanTween.cancel. A reset can also land between FinishUnlock's two waits. In that case B_Dragable is already true. Reset already puts back the locked sprites and disables the pause collider, so it should also set Pause.B_Dragable to false. Then the button's behaviour matches its look again.

Reset already forces the locked sprite whenever it runs, so clearing B_Dragable there adds no new assumption about when it is called. A reset after the spider has arrived but before FinishUnlock ends leaves ReachEffect detached. Reset already reattaches it, and that stays as it is. The class summary comment needs to say that ResetEarly now also cancels the pending unlock steps and that Reset leaves the pause button locked. A test should call Unlock, let the spider arrive, and call ResetEarly and then Reset within the first second. After more than three seconds it should check that B_Dragable is false, Scene2Event7 is inactive, and the spider is still active.

@@ -3,8 +3,9 @@
  * the spider. When the rotation finishes, b_Unlock is set and Update moves the spider toward a
  * target chosen by ScreenSize. On arrival it plays its sound and effect, and FinishUnlock makes
  * the pause button draggable, restores the reset button and player movement, starts the
- * watch-tower timer and hides the spider. ResetEarly sets b_Reset and cancels tweens; Reset clears
- * the flags and restores the starting state.
+ * watch-tower timer and hides the spider. ResetEarly sets b_Reset and cancels tweens and any
+ * pending unlock steps; Reset clears the flags and restores the starting state, including a
+ * locked, non-draggable pause button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,6 +178,8 @@
 		ReachEffect.transform.parent = this.gameObject.transform;
 		transform.localPosition = InitialPosition;
 		Pause.ChangeSprite (PauseDefault, PausePressed);
+		// FinishUnlock may have made the pause button draggable before it was stopped.
+		Pause.B_Dragable = false;
 		// Turns the spider back to (0, 270, 0), undoing the 135-degree tilt applied in
 		// DelayUnlock.
 		LeanTween.rotate (this.gameObject, new Vector3 (0f, 270f, 0f),0.1f);
@@ -185,6 +188,9 @@
 	public void ResetEarly()
 	{
 		b_Reset = true;
+		// DelayUnlock and FinishUnlock only check b_Reset before their waits, and Reset clears it
+		// again, so a reset inside a wait must stop them here or they finish the unlock anyway.
+		StopAllCoroutines ();
 		LeanTween.cancel (this.gameObject);
 
 	}
